Every button press and release sent to X-Plane goes through SetActive. Once the command id is cached, the remaining work per message is mostly overhead. The JSON body is built by reflection-based serialization of nested anonymous objects, turned into a .NET string, and then copied again into a new UTF-8 byte array before it is sent. That happens twice per key stroke, while the user is waiting on the sim.

Sending should write the message as UTF-8 directly, with no throwaway string or arrays per call. The JSON on the wire and the output of SetActiveMessage must stay exactly as they are.

SetActive is the path every key event takes. The sim calls it with the command and a down flag, so one press and release means two calls. After the first call for a command, IdOf answers from the ids dictionary and the socket is normally already open. What is left is the message itself. Today that means calling SetActiveMessage, which calls JsonSerializer.Serialize on an anonymous object holding another anonymous object that holds an array of a third. The resulting string then goes through Encoding.UTF8.GetBytes into a fresh byte array, which is wrapped in an ArraySegment for SendAsync.

That is a lot of work for about ninety bytes. Anonymous types are serialized through the reflection-based path. Each call allocates the three objects and the array, a UTF-16 string and then a UTF-8 copy of it. None of it outlives the send. The shape of the message never changes. Only three values vary: the request id, the command id and the flag.

My plan is to write the message with Utf8JsonWriter straight into an ArrayBufferWriter<byte> owned by the instance, then send buffer.WrittenMemory through the ReadOnlyMemory<byte> overload of SendAsync. The writer is created once in the constructor over that buffer. Each send clears the buffer, resets the writer, writes and flushes. The property names and the constant "command_set_is_active" become static JsonEncodedText values, so they are escaped once rather than on every write. The steady-state send then allocates nothing for the message.

Sharing is safe because of gate. Its comment already promises that the socket, the id cache and requestId are only touched while it is held, and SetActive does all its work between WaitAsync and Release. The buffer and writer live inside that same section. SendAsync is awaited before the gate is released, so nothing can clear the buffer while the socket is still reading from it. I will extend the gate comment to name the message buffer, since the comment is the contract that makes the reuse correct.

One alternative is a cached JsonSerializerOptions or a source-generated context. That would still produce a string and then a second encoding pass, and it would need named record types in place of the anonymous ones. Another is string interpolation of the JSON by hand, which skips the serializer but keeps both the string and the byte copy. It also gives up the writer's number and boolean formatting guarantees. Utf8JsonWriter is already part of System.Text.Json, which the file imports, and it writes bytes directly, so it removes the most work for the least new code.

SetActiveMessage is public and static, so something outside the class, probably a test, may compare its string. It has to keep returning exactly what it returns now. I will have it and SetActive share one private WriteSetActive routine. SetActiveMessage gives that routine a writer over a short-lived local buffer and decodes the bytes with Encoding.UTF8.GetString. With one routine behind both, the wire bytes cannot drift away from the public string. SetActiveMessage itself still allocates, but it is no longer on the hot path.

The output has to be identical. JsonSerializer with default options writes compact JSON, takes names from the anonymous properties (the @params verbatim identifier comes out as "params"), writes booleans as true and false, and writes Int32 and Int64 as plain integers. A default Utf8JsonWriter is also compact, and WriteNumber and WriteBoolean format the same way. Take request id 1, command id 42 and active true. Today the string is {"req_id":1,"type":"command_set_is_active","params":{"commands":[{"id":42,"is_active":true}]}}. The new writer emits those same characters as UTF-8 bytes, in the same property order. With request id 7, command id 9000000000 and false, both give {"req_id":7,"type":"command_set_is_active","params":{"commands":[{"id":9000000000,"is_active":false}]}}. The long survives because WriteNumber has a long overload.

A failure partway through needs thought. If WriteSetActive threw, which is hard to imagine with these inputs, the catch block would dispose the socket and return false as it does today. The next call starts with buffer.Clear() and writer.Reset(), so no half-written state carries over. Reset with no arguments keeps the same output target, which is what I want. A failed SendAsync is handled by the catch exactly as before. requestId is still incremented before the write, so the numbering is unchanged.

Dispose has to release the writer as well as the socket and the HttpClient. Utf8JsonWriter is IDisposable, and the caller already disposes the whole object when it drops it. Field initializers run before the constructor body, so buffer exists when the writer is created. The new using System.Buffers provides ArrayBufferWriter.

A test should check that SetActiveMessage still returns the exact strings above, for true and false and for a command id beyond the Int32 range. Ideally it should also check that two consecutive sends over the shared buffer leave no bytes from the first message ahead of the second. That case is why the buffer is cleared before each write, since ArrayBufferWriter appends rather than rewriting in place. The comment saying the reply is never read stays true and stays in place.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Http.Json;
 using System.Net.WebSockets;
 using System.Text;
@@ -14,10 +15,21 @@
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(3) };
     private readonly Dictionary<string, long> ids = new();
     /// <summary>
-    /// One request at a time: the socket, the id cache and requestId are only touched while this is
-    /// held.
+    /// One request at a time: the socket, the id cache, the message buffer and requestId are only
+    /// touched while this is held.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+    // Every message is written as UTF-8 into this one buffer and sent from it, so a key stroke costs
+    // no string, byte array or serializer objects.
+    private readonly ArrayBufferWriter<byte> buffer = new(128);
+    private readonly Utf8JsonWriter writer;
+    private static readonly JsonEncodedText reqIdName = JsonEncodedText.Encode("req_id"),
+        typeName = JsonEncodedText.Encode("type"),
+        setIsActive = JsonEncodedText.Encode("command_set_is_active"),
+        paramsName = JsonEncodedText.Encode("params"),
+        commandsName = JsonEncodedText.Encode("commands"),
+        idName = JsonEncodedText.Encode("id"),
+        isActiveName = JsonEncodedText.Encode("is_active");
     private ClientWebSocket? socket;
     private int requestId;
 
@@ -25,6 +37,7 @@
     {
         rest = new Uri($"http://{host}:{port}/api/v2/");
         socketUri = new Uri($"ws://{host}:{port}/api/v2");
+        writer = new Utf8JsonWriter(buffer);
     }
 
     // False when the API is not there, so the caller can fall back to a CMND packet rather than nothing.
@@ -44,23 +57,42 @@
                 using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3));
                 await socket.ConnectAsync(socketUri, cts.Token);
             }
-            string message = SetActiveMessage(++requestId, id.Value, active);
+            // Same bytes as SetActiveMessage gives, written straight into the shared buffer.
+            buffer.Clear();
+            writer.Reset();
+            WriteSetActive(writer, ++requestId, id.Value, active);
             // The reply is never read, so true means the message was sent, not that X-Plane acted
             // on it.
-            await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None);
+            await socket.SendAsync(buffer.WrittenMemory, WebSocketMessageType.Text, true, CancellationToken.None);
             return true;
         }
         catch { socket?.Dispose(); socket = null; return false; }
         finally { gate.Release(); }
     }
 
-    public static string SetActiveMessage(int requestId, long commandId, bool active) =>
-        JsonSerializer.Serialize(new
-        {
-            req_id = requestId,
-            type = "command_set_is_active",
-            @params = new { commands = new[] { new { id = commandId, is_active = active } } }
-        });
+    public static string SetActiveMessage(int requestId, long commandId, bool active)
+    {
+        var bytes = new ArrayBufferWriter<byte>(128);
+        using (var w = new Utf8JsonWriter(bytes)) WriteSetActive(w, requestId, commandId, active);
+        return Encoding.UTF8.GetString(bytes.WrittenSpan);
+    }
+
+    private static void WriteSetActive(Utf8JsonWriter w, int requestId, long commandId, bool active)
+    {
+        w.WriteStartObject();
+        w.WriteNumber(reqIdName, requestId);
+        w.WriteString(typeName, setIsActive);
+        w.WriteStartObject(paramsName);
+        w.WriteStartArray(commandsName);
+        w.WriteStartObject();
+        w.WriteNumber(idName, commandId);
+        w.WriteBoolean(isActiveName, active);
+        w.WriteEndObject();
+        w.WriteEndArray();
+        w.WriteEndObject();
+        w.WriteEndObject();
+        w.Flush();
+    }
 
     private async Task<long?> IdOf(string command)
     {
@@ -87,5 +119,5 @@
         return null;
     }
 
-    public void Dispose() { socket?.Dispose(); http.Dispose(); }
+    public void Dispose() { socket?.Dispose(); writer.Dispose(); http.Dispose(); }
 }
